Quoted INI values cannot contain a quote character. Inside quotes, the first quote always closes the value and the rest of the line is dropped. Add an opt-in setting so that two quotes in a row inside a quoted value give one literal quote. Parsing stays unchanged when the setting is off.

Today, once ReadValue has opened a quoted value, every quote it meets is consumed by ReadChar and then ends the loop, because `inQuotes` is already true. Nothing in the value text can stand for a literal quote. ReadTrailingComment then throws away whatever follows on the line, up to a comment delimiter. For example, `k = "say ""hi"""` currently yields the value `say ` with its trailing space kept, and the rest, `"hi"""`, is silently lost. Files written by tools that escape quotes by doubling them are therefore read wrongly without any error.

I am choosing the doubled-quote convention rather than backslash escapes. Backslash already has a meaning in this reader: with `lineContinuation` set, a backslash followed by whitespace up to LF joins lines. A second backslash rule would clash with that. Doubling also needs only a single peek after the quote has been consumed, which fits the existing ReadChar/PeekChar style. The behaviour is behind a new field, `doubledQuoteEscape`, with a public `DoubledQuoteEscape` property. It defaults to false, so existing files parse exactly as before. The check runs only while `inQuotes` is true. An opening quote, or a quote that follows other text outside quotes, still behaves as it does now.

With the setting on, the same line gives `say "hi"`. Each inner pair appends one quote through AppendChar, and the final quote is followed by end of line, so it closes the value. The `count` counter is not touched for the second quote of a pair. That is harmless, because `count` is only consulted when `inQuotes` is false. `k = ""` still gives an empty value, since the second quote is followed by end of line. `k = """"` gives a single `"`. `k = "abc""` with nothing after it reaches end of line while still in quotes, so it throws the existing unterminated-quote IniFormatException. That is correct, because the pair was a literal quote, not a close.

The ReadValue summary currently says any later quote ends the value, so I have to amend it. Tests should cover the escaped pair in the middle and at the end of a value, a lone `""` value, and the unterminated case. They should also confirm that with the setting off `"a""b"` still yields `a`.

@@ -58,8 +58,28 @@
             }
 
             /// <summary>
+            /// When set, two quote characters in a row inside a quoted value stand for one literal
+            /// quote instead of closing the value. Off by default, so a quote always closes.
+            /// </summary>
+            private bool doubledQuoteEscape;
+
+            public bool DoubledQuoteEscape
+            {
+                get
+                {
+                    return this.doubledQuoteEscape;
+                }
+                set
+                {
+                    this.doubledQuoteEscape = value;
+                }
+            }
+
+            /// <summary>
             /// count tracks non-whitespace characters, so a quote opens a quoted value only when it
-            /// is the first of them, and any later quote is consumed and ends the value. For
+            /// is the first of them, and any later quote is consumed and ends the value, unless
+            /// doubledQuoteEscape is set and a quote inside a quoted value is followed by another
+            /// quote, in which case the pair gives one literal quote. For
             /// example `x"y` gives "x", while `  "a b" ; c` gives "a b" with its inner space kept.
             /// LF, end of input and an accepted comment delimiter stop the loop without being
             /// consumed, which leaves them for ReadTrailingComment.
@@ -81,6 +101,13 @@
                     if (num == '"')
                     {
                         this.ReadChar();
+                        // Inside quotes, a doubled quote is kept as one literal quote when the
+                        // option is on.
+                        if (inQuotes && this.doubledQuoteEscape && (this.PeekChar() == '"'))
+                        {
+                            AppendChar(this.valueBuilder, (char) this.ReadChar());
+                            continue;
+                        }
                         // A closing quote, or a quote that follows other text, is consumed but
                         // never appended.
                         if (inQuotes || (count != 1))
